The swing speed around an anchor comes from a fixed ladder of steps in code, one per whole unit of distance. Designers cannot tune it per scene, and the speed jumps at each unit boundary. A distance of 11 units or more matches no step and keeps whatever speed the ship had before, which is 0 if no earlier swing set one. Swing speed should be tunable per distance step from the inspector, with an option to blend smoothly between steps. Any distance past the last step should use the last step. The current default values must stay exactly as they are.

Today `GetRotationSpeedFromDistance` truncates the distance to an int and runs it through a switch with eleven cases, 0 to 10. Each case writes a hard-coded value into `rotationSpeedMulti`. `RotateAroundAnchor` then turns the ship at 230 degrees per second times that multiplier, with the sign set by the swing direction. So the feel of every swing in the game sits in that one switch. The only way to retune it is to edit code and rebuild, and a designer who wants a gentler curve on one scene has no way to get it.

The switch has two weaknesses besides being fixed. The first is the stepping. Truncation means 3.0 and 3.99 both give 1.5, but 4.0 drops straight to 1.3. A ship that drifts across a whole-unit boundary during one swing changes angular speed abruptly. The second is the fall-through. Any truncated distance above 10 matches no case, so the method leaves `rotationSpeedMulti` untouched. The comment above the switch says exactly this: 11 or more keeps the previous multiplier.

That stale value is worse than it first looks. `rotationSpeedMulti` is a private float with no initializer, so it starts at 0. Suppose the first swing of a round begins with the anchor 12 units away, which only needs `maxSwingDistance` set above 12. The multiplier then stays 0 and `RotateAroundAnchor` rotates by 0 degrees per frame. The ship sits in `ShipRotating` with the tether drawn and never moves. With the value of 10 the scene setup uses today, `FlyOrRotate` only calls the method while the distance is below 10, so the gap is latent. It appears as soon as anyone raises the swing range, which is exactly the kind of tuning this feature invites.

The plan is to move the ladder into a public float array, `swingSpeedByDistance`. Its initializer holds the current eleven values in order: 3, 3, 2.2, 1.5, 1.3, 1.05, .95, .85, .75, .65, .55. Unity serializes public arrays, so the table appears in the inspector on the ship and can be edited per scene. A public bool, `smoothSwingSpeed`, switches between stepped and blended lookup. It defaults to false, so existing scenes keep the stepped behaviour they have now.

I considered two alternatives. One is an AnimationCurve, which Unity also serializes and which would give smoothing for free. But a curve is harder to read as "the value at 3 units", and its default shape would need keys written out in code anyway. It also loses the one-entry-per-unit mapping the current switch makes obvious. The other is leaving the switch and adding a default case, which would close the fall-through gap but do nothing for tuning or stepping. The array keeps the existing mental model and fixes both problems.

Lookup works like this. Clamp a negative truncated index to 0. `Vector3.Distance` never returns a negative value, but the method is public and takes any float. If the index is at or past the last entry, use the last entry. Otherwise, with smoothing off, use the entry at the index. With smoothing on, `Mathf.Lerp` from that entry toward the next by the fractional part of the distance. Checking "at or past the last index" before the blend also keeps `index + 1` in range, so the blend never reads past the end.

Worked through with the defaults and smoothing off, a distance of 3.8 truncates to 3 and gives 1.5, as today. A distance of 12 truncates to 12, which is past the last index of 10, and gives .55. Today it gives whatever was there before, possibly 0. With smoothing on, 3.8 gives 1.5 + (1.3 − 1.5) × 0.8 = 1.34. A distance of 10.4 is at the last index and gives .55 with or without smoothing. With smoothing on, 0.5 blends 3 toward 3 and stays 3, so the near end is unchanged too.

For every distance from 0 up to just under 11, the stepped result equals the old switch case for case. Today's round tests call `GetRotationSpeedFromDistance(3f)` and expect the swing that follows to use 1.5, and they still get it. The only behavioural difference with default settings is for distances of 11 and over, or of -1 and under, and the task asks for the first.

An emptied or null table is the edge case that needs care. A designer can shrink the array to zero in the inspector, and a component that was serialized oddly might hand back null. Indexing either would throw inside `Update`. So I keep a private static readonly copy of the default values. A small `EnsureSwingSpeedTable` method replaces a null or empty table with a clone of that copy. It clones so that editing the instance never mutates the shared defaults.

I call `EnsureSwingSpeedTable` in three places. `Start` calls it so the inspector shows a usable table once the ship runs. A new `OnValidate` calls it so the editor restores the defaults the moment someone empties the array. `GetRotationSpeedFromDistance` calls it too, because tests or other code may call that method on a component whose `Start` has not run yet. The check is a null test and a length read, so doing it every rotating frame costs nothing worth measuring.

I decided not to clamp individual entries. A negative entry would reverse the swing direction, and zero would freeze it, but both are deliberate values a designer could want for an odd level. Policing them belongs in design review, not in this lookup.

The switch was write-only from outside, and a test wanting to pin down the new lookup would have to infer the multiplier from how far `RotateAroundAnchor` moved the ship. So I add a read-only `SwingSpeedMultiplier` property that returns `rotationSpeedMulti`. That does not change how anything reads or writes the field, and it gives tests a direct handle.

Nothing else in the swing path needs to move. `RotateAroundAnchor` still multiplies by 230 and the multiplier, so its comment that 1.5 gives 345 remains true with the default table. `FlyOrRotate` still calls the lookup before rotating, and the range check against `maxSwingDistance` stays where it is. The comment above the old switch describes the fall-through that no longer exists, so its replacement explains the stepped lookup, the blend, and the clamp to the last entry.

Tests should pin four things. With defaults and smoothing off, each distance 0 to 10 gives the old value, and 3.8 gives 1.5. A distance of 12 gives .55 even right after a swing at 3 set 1.5, which proves the stale value is gone. With smoothing on, 3.8 gives 1.34 within float tolerance. Finally, setting `swingSpeedByDistance` to an empty array and then asking for distance 3 still yields 1.5, which shows the table falls back to the defaults rather than throwing.

@@ -42,6 +42,29 @@
 	public bool releasedKey;
 	public bool anchored;
 	private float rotationSpeedMulti;
+
+	private static readonly float[] defaultSwingSpeedByDistance = { 3f, 3f, 2.2f, 1.5f, 1.3f, 1.05f, .95f, .85f, .75f, .65f, .55f };
+
+	/// <summary>
+	/// Swing speed multiplier for each whole unit of distance to the anchor: entry 0 is used under
+	/// 1 unit, entry 1 from 1 up to 2, and so on. Distances past the last entry use the last
+	/// entry. An empty table falls back to the default steps.
+	/// </summary>
+	public float[] swingSpeedByDistance = { 3f, 3f, 2.2f, 1.5f, 1.3f, 1.05f, .95f, .85f, .75f, .65f, .55f };
+
+	/// <summary>
+	/// When on, the multiplier blends between neighbouring entries of swingSpeedByDistance by the
+	/// fractional part of the distance instead of stepping at each whole unit.
+	/// </summary>
+	public bool smoothSwingSpeed;
+
+	/// <summary>
+	/// The multiplier used by the current or most recent swing.
+	/// </summary>
+	public float SwingSpeedMultiplier
+	{
+		get { return rotationSpeedMulti; }
+	}
 	private float distanceToAnchor;
 	private float literalDistanceTraveled;
 	
@@ -68,6 +91,7 @@
 	void Start ()
 	{
 		shipRigidbody = GetComponent<Rigidbody>();
+		EnsureSwingSpeedTable();
 		
 		playerTrans = transform;
 		GameObject currentShipPrefab = SpaceShipTable.equipSpaceShip.model;
@@ -100,6 +124,12 @@
 		ourShipMode = ShipMode.ShipReady;
 	}
 	
+	void OnValidate()
+	{
+		// An emptied table in the inspector is restored to the default steps.
+		EnsureSwingSpeedTable();
+	}
+
 	private void ActivatePathCirclingSprites(float radius)
 	{
 		float stagger = -2.25f;
@@ -440,43 +470,42 @@
 
 	public void GetRotationSpeedFromDistance(float dist)
 	{
-		// The distance is truncated and closer anchors swing faster, so 3.8 uses 1.5. A distance
-		// of 11 or more matches no case and keeps the previous multiplier.
-		switch ((int)dist)
-		{
-		case 0:
-			rotationSpeedMulti = 3f;
-			break;
-		case 1:
-			rotationSpeedMulti = 3f;
-			break;
-		case 2:
-			rotationSpeedMulti = 2.2F;
-			break;
-		case 3:
-			rotationSpeedMulti = 1.5F;
-			break;
-		case 4:
-			rotationSpeedMulti = 1.3F;
-			break;
-		case 5:
-			rotationSpeedMulti = 1.05F;
-			break;
-		case 6:
-			rotationSpeedMulti = .95F;
-			break;
-		case 7:
-			rotationSpeedMulti = .85F;
-			break;
-		case 8:
-			rotationSpeedMulti = .75F;
-			break;
-		case 9:
-			rotationSpeedMulti = .65F;
-			break;
-		case 10:
-			rotationSpeedMulti = .55F;
-			break;
+		// Closer anchors swing faster. With smoothing off the distance is truncated and picks one
+		// entry of swingSpeedByDistance, so 3.8 uses entry 3, 1.5 in the default table. With
+		// smoothing on, 3.8 blends 80% of the way from entry 3 toward entry 4. Distances at or
+		// past the last entry use the last entry, so a swing never keeps a stale multiplier.
+		EnsureSwingSpeedTable();
+		int lastIndex = swingSpeedByDistance.Length - 1;
+
+		int index = (int)dist;
+		if (index < 0)
+		{
+			index = 0;
+		}
+
+		if (index >= lastIndex)
+		{
+			rotationSpeedMulti = swingSpeedByDistance[lastIndex];
+			return;
+		}
+
+		if (smoothSwingSpeed)
+		{
+			float blend = Mathf.Clamp01(dist - index);
+			rotationSpeedMulti = Mathf.Lerp(swingSpeedByDistance[index], swingSpeedByDistance[index + 1], blend);
+		}
+		else
+		{
+			rotationSpeedMulti = swingSpeedByDistance[index];
+		}
+	}
+
+	private void EnsureSwingSpeedTable()
+	{
+		if (swingSpeedByDistance == null || swingSpeedByDistance.Length == 0)
+		{
+			// A copy, so editing this ship's table never changes the shared defaults.
+			swingSpeedByDistance = (float[])defaultSwingSpeedByDistance.Clone();
 		}
 	}
 }
